In the analytic signs dialog, the "set all" and "clear all" buttons assume the tick column is the first one in the data. If the column order ever differs, they overwrite some other field. A tick the user has just changed but not yet left can also be missed when saving. The bulk buttons and saving should always act on the ticks exactly as the user sees them.

SetAllChecksValue writes to row.Cells[0] and relies on the comment beside it, which says that index 0 is taken to be the checked column. GetChecks, by contrast, reads the same mark by name, through Cells["checked"], and takes the second value from Cells["note"]. So one half of the dialog depends on column order and the other half does not. The order presumably comes from the table the server returns, and nothing in these two methods ties it to position zero.

Suppose a row arrives with note first, holding "A5", and checked second, holding 0. Under the present lines, SetAllChecksValue("1") puts "1" into note and leaves checked alone, so GetChecks returns the pair "0", "1": the tick is not set, and the sign is identified by the wrong text. With the lookup by name the pair becomes "1", "A5". When checked really is first, both versions write to the same cell, so the usual case does not change.

The second weakness is timing. In UltraGrid, a cell in edit mode keeps its previous Value until the edit is finished, and GetChecks reads Value straight away. A mouse click on a button normally takes focus from the grid and ends the edit, but a mnemonic or an accept button may not; whether the form has either still has to be checked in the designer. Take a mark that is undefined and that the user has just ticked: Value is still DBNull, its string is empty, and the comment in the loop says such a cell goes back as "2". The tick is lost without any message. If the edit is finished first, the pair should carry "1".

I want a single small method to decide which cell holds the mark, used for both reading and writing, so the two cannot drift apart again. Replacing the 0 with the name alone would fix the bulk buttons but leave the pending tick. Reading Text instead of Value in GetChecks would catch the pending tick, but Text is a display string and need not be the number that is sent now. Leaving edit mode and then calling UpdateData keeps the value format as it is. SetAllChecksValue needs the same step before its loop, because an unfinished edit could otherwise be committed over the bulk value by the UpdateData that follows. That later call stays, since it pushes the bulk values themselves.

When no cell is being edited, leaving edit mode has nothing to do. An undefined mark nobody touched remains DBNull and is still sent as "2". One small visible effect is that the active cell is no longer in edit mode after these actions. The constructor is untouched, so the plugin that creates the dialog with strCode and links is unaffected. A test should bind a table with note ahead of checked and confirm that the bulk action leaves note intact, then tick an undefined cell and collect the marks while it is still being edited.

@@ -255,17 +255,39 @@
 		}
 
 		/// <summary>
+		/// Ячейка строки, в которой хранится метка аналитического признака
+		/// </summary>
+		private UltraGridCell GetCheckCell(UltraGridRow row)
+		{
+			// The column is found by name, so the column order from the server does not matter.
+			return row.Cells["checked"];
+		}
+
+		/// <summary>
+		/// Завершение правки метки в активной ячейке
+		/// </summary>
+		private void CommitPendingCheck()
+		{
+			// While a cell is in edit mode, its Value still holds the previous mark. Leaving edit
+			// mode stores the new mark in the cell, and UpdateData passes it to the DataTable.
+			signsGrid.PerformAction(UltraGridAction.ExitEditMode);
+			signsGrid.UpdateData();
+		}
+
+		/// <summary>
 		/// Копирование с отображаемой формы в переменную метки аналитических признаков
 		/// </summary>
 		/// <returns>Метки аналитических признаков</returns>
 		private string[][] GetChecks()
 		{
+			CommitPendingCheck();
+
 			string[][] checks = new string[signsGrid.Rows.Count][];
 
 			for (int i = 0; i < signsGrid.Rows.Count; i++)
 			{
 				checks[i] = new string[2] {
-					signsGrid.Rows[i].Cells["checked"].Value.ToString(),
+					GetCheckCell(signsGrid.Rows[i]).Value.ToString(),
 					signsGrid.Rows[i].Cells["note"].Value.ToString()
 				};
                 // An undefined cell (DBNull gives "") is sent back as "2", mirroring the load step
@@ -281,10 +303,12 @@
 		/// <param name="val"></param>
 		private void SetAllChecksValue(string val)
 		{
+			// An unfinished edit must not be committed later over the value set here.
+			CommitPendingCheck();
+
 			foreach (UltraGridRow row in signsGrid.Rows)
 			{
-				// Index 0 is taken to be the checked column.
-				row.Cells[0].Value = val;
+				GetCheckCell(row).Value = val;
 			}
 			signsGrid.UpdateData();
 		}
